When the hardware-tree selection moves away from an item with unsaved edits, the module editor always opens the "save pending changes" question. Some workflows, such as batch configuration, scripted selection changes or an editor hosted without a view, need those edits applied or discarded automatically instead. Without a view attached, the edits are currently neither applied nor discarded before the old sub-presenter is disposed. The editor should offer a choice: ask as today, which stays the default, always apply, or always discard. The existing parameterless construction must behave exactly as it does now.

Today the item-change handler treats a sub-presenter as having pending edits when its ApplyAllCommand exists and CanExecute returns true. It then opens a dialog only if a CancelAllCommand exists, an AttachedView is present and the sender is the hardware tree or the HardwareConfigurationPresenter. The dialog offers Ok and Cancel. Ok runs ApplyAllCommand, and any other answer runs CancelAllCommand. Afterwards args.SelectedDevice is cleared and the re-entrancy flag _isConfigurationItemChanging is reset. Only then is the old presenter unsubscribed, disposed and replaced.

The decision itself is hard-wired. Nothing lets the owner of the presenter say "keep the edits" or "throw them away" without a modal question. There is also a quiet gap when no view is attached. The whole condition requires AttachedView != null, so a presenter with pending edits and no view skips the block entirely. It is then released and disposed without either command running. The edits are neither applied nor cancelled on purpose, they simply vanish with the presenter.

I want a small policy with three values: ask as now, apply automatically, or discard automatically. It belongs to this presenter, because this presenter is the one that decides what happens to the outgoing sub-presenter. I define it as an enum next to the class in the same namespace and name it PendingChangesPolicy, with the values Ask, AutoApply and AutoDiscard. Ask is the first member, so a default-initialised field already means the current behaviour.

The setting is exposed as a property, PendingChangesBehavior, with a setter in the same style as PresenterConfiguration and HardwareConfigurationPresenter. It compares the values and raises RaisePropertyChanged only on a real change. I deliberately avoid giving the property the same name as the enum. C# tolerates that pattern, but with case labels and member access inside the class it makes the code harder to read. The setter rejects undefined enum values with ArgumentOutOfRangeException. Without that check, an undefined value would fall through to the asking branch even when no view is attached, and that would be a null dereference on AttachedView.

I also add a constructor that takes the policy. The existing parameterless constructor now chains to it with Ask. ModuleEditorView builds the presenter with new ModuleEditorPresenter() and then calls SetAttachedView, so that path keeps exactly today's behaviour. The new constructor assigns the property first, before the event subscriptions. A bad argument therefore throws before anything is subscribed, and no half-constructed presenter stays registered with the event aggregator. Assigning Ask in the default path does not raise PropertyChanged, because the field already holds Ask.

The decision moves into one private method, ResolvePendingChanges, placed just before CurrentConfigurationItemChange. A switch on the policy sets a boolean. AutoApply sets it true and AutoDiscard sets it false. The default branch shows exactly the same dialog as before, with the same localisation resources, information level and Ok | Cancel flags, and sets the boolean true only for Ok. Then one if/else runs ApplyAllCommand or CancelAllCommand. This keeps the rule that any answer other than Ok discards. Putting the dialog in the default branch rather than a separate Ask case also covers any value the setter would otherwise have missed. I considered putting the three branches straight into the handler. The handler is already long, though, and the guard flag and the args.SelectedDevice reset have to wrap all three paths equally. A helper keeps that wrapping in one place.

In the handler, the precondition changes in one respect. AttachedView != null now applies only under Ask, through the added clause (_pendingChangesBehavior != PendingChangesPolicy.Ask || AttachedView != null). The other conditions stay as they were: the presenter is present, ApplyAllCommand exists and can execute, CancelAllCommand exists, and args is not null. The sender check is unchanged, so only the hardware tree and the HardwareConfigurationPresenter settle edits, and other senders still switch without touching them. Under AutoApply and AutoDiscard the commands run even when no view is attached. That closes the gap where edits were silently lost. Under Ask without a view, the block is skipped as before, because there is nobody to ask.

The guard and the reset stay exactly around the call. _isConfigurationItemChanging becomes true before ResolvePendingChanges and false after it, and args.SelectedDevice is set to null between the two, as before. Any CurrentConfigurationItemChangeEvent raised while ApplyAllCommand or CancelAllCommand runs is still dropped under all three policies. That matters more now, because an automatic apply can fire its events without any user pause.

Here is a concrete case. A tree selection change arrives with DoRefreshModuleEditor true and Sender an IHardwareTreePresenter. The current IoPresenter's ApplyAllCommand.CanExecute(null) returns true and a view is attached. With the default Ask, the dialog appears as today, and Cancel leads to CancelAllCommand. With AutoDiscard, no dialog appears and CancelAllCommand runs directly. In both cases args.SelectedDevice ends up null, and then the switch on args.Type builds the new presenter. A second case is the same event with no view attached and AutoApply. Today the block is skipped and the IoPresenter is disposed with its edits unapplied. With the change, ApplyAllCommand runs first, SelectedDevice is cleared, and only then is the presenter disposed.

Several comments become inaccurate and need fixing. The file header says each item change "first asks the user". The summary on _isConfigurationItemChanging speaks only of the save question. The handler's comments mention a view being required and the prompt being triggered, and the summary on CurrentConfigurationItemChange speaks of "an optional save prompt". Two comments inside the switch warn that args.SelectedDevice "may be null if the prompt above ran". Under an automatic policy it is null for the same reason without any prompt, so I reword those as "if pending edits were settled above". The Ok-versus-other comment moves with the logic into the helper's summary.

Some things deliberately stay as they are. SetAttachedView is untouched, and the policy is independent of whether a view exists. The copy and paste forwarding is unaffected, and so are the rebuild switch, the release and dispose order, and the early return on DoRefreshModuleEditor false. Events with that flag false still skip settling entirely, whatever the policy, because that return comes first. ModuleEditorView's own apply and cancel buttons go through ApplyAllCommand and CancelAllCommand on this presenter and do not involve the policy.

The tests should pin down the following. The parameterless constructor yields Ask and still shows the dialog only when a view is attached. AutoApply and AutoDiscard each run exactly one of the two commands and never call AttachedView.Ask. Under either automatic policy the commands run when AttachedView is null. Senders other than the tree or the hardware configuration presenter never trigger either command. args.SelectedDevice is null after settling under every policy. An item-change event published from inside ApplyAllCommand is ignored. Assigning an undefined value such as (PendingChangesPolicy)42, through the property or the constructor, throws ArgumentOutOfRangeException and leaves the previous policy in place.

Finally, one edge case: the policy can change while the editor is open. Since it is read at the moment of each item change, a new value takes effect on the next selection change and never affects a settle already in progress, because the guard flag drops re-entrant events.

@@ -1,9 +1,11 @@
 /*
  * Chooses which configuration sub-presenter a module editor pane shows for the item currently
  * selected in a hardware tree. The constructor subscribes to item-change and tree-command events
- * and starts on a device startup presenter. On each item change it first asks the user to apply or
- * cancel pending edits, then releases and disposes the current sub-presenter and builds a new one
- * from the item type, often after a serial-line or Modbus TCP attempt driven by the port number.
+ * and starts on a device startup presenter. On each item change it first settles pending edits,
+ * either by asking the user to apply or cancel them or, when configured so, by applying or
+ * discarding them without a dialog. It then releases and disposes the current sub-presenter and
+ * builds a new one from the item type, often after a serial-line or Modbus TCP attempt driven by
+ * the port number.
  * Copy and paste requests from the tree go to the current sub-presenter, while key events and the
  * attached view also go to the hardware configuration presenter.
  */
@@ -30,6 +32,29 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor
 {
+    /// <summary>
+    /// What the module editor does with pending edits of the current sub-presenter when the
+    /// selection moves to another item.
+    /// </summary>
+    public enum PendingChangesPolicy
+    {
+        /// <summary>
+        /// Ask the user through the attached view. Ok applies the edits, any other answer
+        /// discards them.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Apply the edits without a dialog.
+        /// </summary>
+        AutoApply,
+
+        /// <summary>
+        /// Discard the edits without a dialog.
+        /// </summary>
+        AutoDiscard
+    }
+
     public class ModuleEditorPresenter : JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ModuleEditorController
     {
         #region Attributes
@@ -41,11 +66,16 @@
         private IPresenterConfiguration _presenterConfiguration;
         private HardwareConfigurationPresenter _hardwareConfigurationPresenter;
         /// <summary>
-        /// Re-entrancy guard that stays set while the save question is shown and the chosen apply
-        /// or cancel command runs. Any item-change event arriving in that window is dropped, so the
-        /// prompt cannot reopen inside itself.
+        /// Re-entrancy guard that stays set while pending edits are settled, that is while the save
+        /// question is shown (under Ask) and the chosen apply or cancel command runs. Any
+        /// item-change event arriving in that window is dropped, so the prompt cannot reopen inside
+        /// itself.
         /// </summary>
         private bool _isConfigurationItemChanging;
+        /// <summary>
+        /// How pending edits are settled on an item change. Ask unless set otherwise.
+        /// </summary>
+        private PendingChangesPolicy _pendingChangesBehavior;
 
         #endregion
 
@@ -84,6 +114,30 @@
         }
 
         /// <summary>
+        /// Chooses how pending edits of the current sub-presenter are settled when the selection
+        /// changes. Ask keeps the save question and needs an attached view. AutoApply and
+        /// AutoDiscard run the matching command without a dialog, with or without a view.
+        /// Undefined values are rejected.
+        /// </summary>
+        public PendingChangesPolicy PendingChangesBehavior
+        {
+            get { return _pendingChangesBehavior; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PendingChangesPolicy), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_pendingChangesBehavior != value)
+                {
+                    _pendingChangesBehavior = value;
+                    RaisePropertyChanged("PendingChangesBehavior");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when no sub-presenter exists, so a binding simply gets
         /// no command.
         /// </summary>
@@ -101,8 +155,21 @@
 
         #region Constructor / Destructor
 
+        /// <summary>
+        /// Keeps the save question for pending edits.
+        /// </summary>
         public ModuleEditorPresenter()
-        {
+            : this(PendingChangesPolicy.Ask)
+        {
+        }
+
+        /// <summary>
+        /// Builds the editor with the given handling of pending edits on item changes. The policy
+        /// is checked before any event is subscribed.
+        /// </summary>
+        public ModuleEditorPresenter(PendingChangesPolicy pendingChangesBehavior)
+        {
+            PendingChangesBehavior = pendingChangesBehavior;
             // Both handlers ask for ThreadOption.UIThread delivery because they open dialogs and
             // swap view-bound presenters.
             PresenterHelper.Suscribe<CurrentConfigurationItemChangeEvent, CurrentConfigurationItemChangeEventArgs>(CurrentConfigurationItemChange, ThreadOption.UIThread);
@@ -192,48 +259,74 @@
         }
 
         /// <summary>
-        /// Event flow has three stages: early exits, an optional save prompt, and rebuilding the
-        /// presenter for the selected item type.
-        /// </summary>
-        void CurrentConfigurationItemChange(CurrentConfigurationItemChangeEventArgs args)
-        {
-            // Events that carry DoRefreshModuleEditor false are ignored entirely, including the
-            // pending-changes prompt.
-            if (!args.DoRefreshModuleEditor)
-            {
-                return;
-            }
-
-            if (_isConfigurationItemChanging)
-            {
-                return;
-            }
-
-            // A true CanExecute on ApplyAllCommand is what counts as having pending edits. The
-            // prompt also needs a cancel command and a view to ask through.
-            if (PresenterConfiguration != null && PresenterConfiguration.ApplyAllCommand != null &&
-                    PresenterConfiguration.ApplyAllCommand.CanExecute(null) && PresenterConfiguration.CancelAllCommand != null && AttachedView != null && args != null)
-            {
-                // Only changes coming from the hardware tree or the hardware configuration
-                // presenter trigger the prompt. Other senders switch without asking.
-                if (args.Sender is IHardwareTreePresenter || args.Sender is HardwareConfigurationPresenter)
-                {
-                    _isConfigurationItemChanging = true;
+        /// Runs ApplyAllCommand or CancelAllCommand of the current sub-presenter according to the
+        /// pending-changes policy. Ask shows the save question through the attached view; Ok
+        /// applies the edits and any other answer, including Cancel, discards them. AutoApply and
+        /// AutoDiscard run the matching command without a dialog. The caller has already checked
+        /// that both commands exist and, under Ask, that a view is attached.
+        /// </summary>
+        private void ResolvePendingChanges()
+        {
+            bool applyChanges;
+            switch (_pendingChangesBehavior)
+            {
+                case PendingChangesPolicy.AutoApply:
+                    applyChanges = true;
+                    break;
+                case PendingChangesPolicy.AutoDiscard:
+                    applyChanges = false;
+                    break;
+                default:
                     UserNotification.QuestionResponses questionResponses =
                                     AttachedView.Ask(LocalizationResources.SavePendingChangeQuestionMsg,
                                         LocalizationResources.SavePendingChangeQuestionTitle,
                                         UserNotification.InformationLevel.Warning,
                                         UserNotification.QuestionResponses.Ok | UserNotification.QuestionResponses.Cancel);
-                    // Ok applies the edits. Any other answer, including Cancel, discards them
-                    // through CancelAllCommand.
-                    if (questionResponses == UserNotification.QuestionResponses.Ok)
-                    {
-                        PresenterConfiguration.ApplyAllCommand.Execute(null);
-                    }
-                    else
-                    {
-                        PresenterConfiguration.CancelAllCommand.Execute(null);
-                    }
+                    applyChanges = questionResponses == UserNotification.QuestionResponses.Ok;
+                    break;
+            }
+
+            if (applyChanges)
+            {
+                PresenterConfiguration.ApplyAllCommand.Execute(null);
+            }
+            else
+            {
+                PresenterConfiguration.CancelAllCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Event flow has three stages: early exits, optional settling of pending edits, and rebuilding the
+        /// presenter for the selected item type.
+        /// </summary>
+        void CurrentConfigurationItemChange(CurrentConfigurationItemChangeEventArgs args)
+        {
+            // Events that carry DoRefreshModuleEditor false are ignored entirely, including the
+            // pending-changes prompt.
+            if (!args.DoRefreshModuleEditor)
+            {
+                return;
+            }
+
+            if (_isConfigurationItemChanging)
+            {
+                return;
+            }
+
+            // A true CanExecute on ApplyAllCommand is what counts as having pending edits. Settling
+            // them also needs a cancel command, and under Ask a view to ask through.
+            if (PresenterConfiguration != null && PresenterConfiguration.ApplyAllCommand != null &&
+                    PresenterConfiguration.ApplyAllCommand.CanExecute(null) && PresenterConfiguration.CancelAllCommand != null && args != null &&
+                    (_pendingChangesBehavior != PendingChangesPolicy.Ask || AttachedView != null))
+            {
+                // Only changes coming from the hardware tree or the hardware configuration
+                // presenter settle pending edits. Other senders switch without applying,
+                // discarding or asking.
+                if (args.Sender is IHardwareTreePresenter || args.Sender is HardwareConfigurationPresenter)
+                {
+                    _isConfigurationItemChanging = true;
+                    ResolvePendingChanges();
                     args.SelectedDevice = null; //As apply all has changed the device, we are not interested anymore to continue.
                     // Cleared only after the chosen command returns, so events raised during apply
                     // or cancel are still ignored.
@@ -370,8 +463,8 @@
                     case ModuleHardwareTreeItemType.SerialIoScannerConsumption:
                         InstanciatePresenter(args, ConfigurationViewType.ScannerDeviceStartupView, JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine.Protocol.ModbusSerialLineMaster);
                         // Only the consumption node replaces the result, using a scanner view
-                        // model built from args.SelectedDevice; this may be null if the prompt
-                        // above ran. The other scanner nodes keep what InstanciatePresenter
+                        // model built from args.SelectedDevice; this may be null if pending edits
+                        // were settled above. The other scanner nodes keep what InstanciatePresenter
                         // produced.
                         if (args.Type == ModuleHardwareTreeItemType.SerialIoScannerConsumption)
                         {
@@ -420,7 +513,7 @@
                         CurrentConfigurationType = ConfigurationViewType.ModbusSlaveView;
                         // These five types share the Modbus TCP slave presenter.
                         // SelectConnectedDevice highlights the selected device, which may be null
-                        // if the prompt above ran.
+                        // if pending edits were settled above.
                         PresenterConfiguration = new EthernetPresenter(CurrentProject.HardwareConfiguration.Plc.Cpu.EthernetConfiguration.ModbusTcpSlave, args.SelectedDevice) {AttachedView = AttachedView};
                         ((EthernetPresenter)PresenterConfiguration).SelectConnectedDevice(args.SelectedDevice);
                         // AnalogIO then replaces that presenter with a consumption presenter built
